Code that handles the login, create, delete, undelete and reselect role replies has to know which body type hides behind a base-class field and cast it before it can read an error code or a role list. The nesting differs from reply to reply, and a wrong guess only fails at runtime. Let each of these replies say directly whether the operation succeeded and what its error code is. Those that can carry a role list should offer that too, with a harmless answer when there is none. The wire layout, the existing fields and current callers must keep working unchanged.

The replies to login and to role operations each keep a result byte and a body, and in all but the create reply the body is typed as PKG_BASE. PKG_BASE says nothing about error codes or role lists, so a reader of the reply has to know which concrete class was put there and cast to it. That knowledge lives in comments, not in types. The compiler accepts any cast from PKG_BASE to a derived body, so a mistake shows up only when a reply of the other kind arrives.

The handlers pay for this today. The one that reads a role-operation error writes ((SErrCode)package._stReason)._wErrCode, and another passes (SRoleList)package._stReply on to the login model. Both lines are correct for the reply they deal with, but neither can be moved to a different reply without a second look at how that reply stores its body.

The storage really does differ. The login and reselect replies hold the body in _stReply as a PKG_BASE. The create reply also has a field called _stReply, but its type is URoleOpAck, so the code sits one level deeper. The delete and undelete replies call the field _stReason. The same question, which code did the server send, therefore has three different spellings, and the role list has a similar spread between login, create and reselect.

I want every one of these five replies to answer the same questions under the same names: IsSuccess and ErrCode on all of them, and RoleList on the three whose success body contains a list. They are read-only properties computed from the fields that are already there. Nothing new is stored, so there is no second copy that can drift away from _byResult or from the body.

One alternative is to put the members on PKG_BASE as virtuals. I reject that because requests derive from PKG_BASE as well, and so do nested bodies such as SErrCode itself; a login request that offers an error code makes no sense. An intermediate reply class is closer, but _byResult is an Int16 in the delete reply and a byte in the others, and the body fields have different names and types, so the base would need abstract hooks for almost everything it offers.

Another alternative is to retype the fields, for example to make _stReason an SErrCode. That suits delete and undelete, but it cannot work for login and reselect, where one field holds either a success body or a code. It would also touch public fields that other code already uses. Adding members next to the fields leaves every existing cast and field access compiling as it does now.

The one piece of logic that all five replies share is getting a code out of a body that may not be one. I put it in SErrCode as a static method, CodeOf, because that class owns the code. It uses an as conversion and returns 0 when the body is null or is some other type. The properties then only have to say where their body is.

Take a login reply whose result byte is 0 and whose code is 7. Today _stReply holds an SErrCode, and a handler gets 7 only by casting to that type; if it casts to PKG_GG_CLI_Login_SUC instead, it gets an InvalidCastException. With the new members IsSuccess is false, ErrCode is 7 and RoleList is null, and no cast appears in the handler. Reading the list on a failed login becomes a null check and no longer an exception.

Now take a login reply with result byte 1 and two roles. The body is a PKG_GG_CLI_Login_SUC, and the list is reached today by casting to it and then reading _stRoleList. Afterwards IsSuccess is true, ErrCode is 0 because the body is not an SErrCode, and RoleList is the very SRoleList instance inside that body, not a copy. A handler that mixes the old and the new access sees the same object.

A result byte that is neither 1 nor 0, say 2, deserves care. IsSuccess compares with PROTO_SUCCESS only, so it is false. In the login reply there is no body in that case, so ErrCode is 0 and RoleList is null. A code of 0 must therefore never be read as proof of success, and I say so in the comment on the login reply. I prefer that to inventing a special code, which could collide with a real one from the server.

The delete and undelete replies are different because their comments state that the error code is read whatever the result. If a delete succeeds and the server still sends, say, 5, ErrCode returns 5 while IsSuccess is true. I could force it to 0 on success, but that would hide a value that _stReason plainly holds and would disagree with the cast in the present handler. I return it as sent and document it on both classes.

The members can also be read on a reply that has not been unpacked. The body field is then null, so ErrCode gives 0 and RoleList gives null where they exist. The create reply needs its own null test for this, since its _stReply is a URoleOpAck that has to be dereferenced before its failure or success part can be reached. In every case _byResult is still 0, so IsSuccess is false as well.

Nothing on the wire moves. The new members do not touch the shared buffer, and pack and unPack keep their order and their widths. I write the properties with plain get bodies, because I do not know which C# level the project builds with, and the short expression form would gain little. The current handlers can keep their casts and move to the new members whenever someone next works on them.

A test should build each reply by setting its public fields, which avoids the buffer. It should pin code 7 on a failed login with a null list, the same list instance on a successful login, create and reselect, and a code that survives on a successful delete and undelete. It should also cover result byte 2 with a null body, and a freshly constructed create reply, where all three members must answer without throwing. Setting CodeOf against null and against an SRoleList, expecting 0 both times, completes it.

@@ -58,6 +58,16 @@
         }
 
         public Int16 _wErrCode;
+
+        /// <summary>
+        /// Returns the code held by a reply body, or 0 when the body is null or is some other type.
+        /// Lets the replies expose their code without callers casting the body themselves.
+        /// </summary>
+        public static Int16 CodeOf(PKG_BASE body)
+        {
+            SErrCode err = body as SErrCode;
+            return err != null ? err._wErrCode : (Int16)0;
+        }
 
         public override void pack()
         {
@@ -222,6 +232,35 @@
     public PKG_BASE _stReply;
 
     /// <summary>
+    /// True only for PROTO_SUCCESS, so an unknown result byte does not count as success.
+    /// </summary>
+    public bool IsSuccess
+    {
+        get { return _byResult == CliGgProto.PROTO_SUCCESS; }
+    }
+
+    /// <summary>
+    /// Error code of a failed login, otherwise 0. An unknown result byte has no body and also
+    /// gives 0, so check IsSuccess rather than comparing this with 0.
+    /// </summary>
+    public Int16 ErrCode
+    {
+        get { return SErrCode.CodeOf(_stReply); }
+    }
+
+    /// <summary>
+    /// Role list of a successful login, or null when the reply carries none.
+    /// </summary>
+    public SRoleList RoleList
+    {
+        get
+        {
+            PKG_GG_CLI_Login_SUC suc = _stReply as PKG_GG_CLI_Login_SUC;
+            return suc != null ? suc._stRoleList : null;
+        }
+    }
+
+    /// <summary>
     /// PROTO_SUCCESS (1) selects the full login body and PROTO_FAILURE (0) a two-byte error code.
     /// Any other result byte leaves _stReply null, and nothing is read past the result.
     /// </summary>
@@ -334,6 +373,27 @@
     public byte _byResult;
     public URoleOpAck _stReply;
 
+    public bool IsSuccess
+    {
+        get { return _byResult == CliGgProto.PROTO_SUCCESS; }
+    }
+
+    /// <summary>
+    /// Error code of a failed creation, otherwise 0.
+    /// </summary>
+    public Int16 ErrCode
+    {
+        get { return _stReply != null ? SErrCode.CodeOf(_stReply._stFail) : (Int16)0; }
+    }
+
+    /// <summary>
+    /// Role list sent after a successful creation, or null when the reply carries none.
+    /// </summary>
+    public SRoleList RoleList
+    {
+        get { return _stReply != null ? (_stReply._stSucc as SRoleList) : null; }
+    }
+
     /// <summary>
     /// Reads the result byte, then lets URoleOpAck choose and read the body based on it.
     /// </summary>
@@ -362,6 +422,20 @@
     public Int16 _byResult;
     public PKG_BASE _stReason;
     public byte _byDelType;
+
+    public bool IsSuccess
+    {
+        get { return _byResult == CliGgProto.PROTO_SUCCESS; }
+    }
+
+    /// <summary>
+    /// The code exactly as the server sent it. It is present whatever the result, so it can be
+    /// nonzero even when IsSuccess is true.
+    /// </summary>
+    public Int16 ErrCode
+    {
+        get { return SErrCode.CodeOf(_stReason); }
+    }
 
     /// <summary>
     /// Unlike the create and reselect replies, this always reads an error code and the deletion
@@ -392,6 +466,19 @@
     public byte _byResult;
     public PKG_BASE _stReason;
 
+    public bool IsSuccess
+    {
+        get { return _byResult == CliGgProto.PROTO_SUCCESS; }
+    }
+
+    /// <summary>
+    /// The code exactly as the server sent it, whatever the result, as in the delete reply.
+    /// </summary>
+    public Int16 ErrCode
+    {
+        get { return SErrCode.CodeOf(_stReason); }
+    }
+
     /// <summary>
     /// Fixed layout like the delete reply: one result byte followed by a two-byte error code, read
     /// whatever the result.
@@ -418,6 +505,27 @@
 {
     public byte _byResult;
     public PKG_BASE _stReply;
+
+    public bool IsSuccess
+    {
+        get { return _byResult == CliGgProto.PROTO_SUCCESS; }
+    }
+
+    /// <summary>
+    /// Error code of a failed reselect, otherwise 0.
+    /// </summary>
+    public Int16 ErrCode
+    {
+        get { return SErrCode.CodeOf(_stReply); }
+    }
+
+    /// <summary>
+    /// Role list of a successful reselect, or null when the reply carries none.
+    /// </summary>
+    public SRoleList RoleList
+    {
+        get { return _stReply as SRoleList; }
+    }
 
     /// <summary>
     /// Same branching as the login reply, but the success body is a bare role list with no PTID or
